The three breeding list fetches each spell out the same request, and the four methods that save sort settings do the same with theirs, although they differ only in which route they use and, in one case, an id in the URL. Any adjustment to how a list is fetched or a sort order is saved has to be repeated by hand in every copy, and a missed one goes unnoticed. Please make each of these two kinds of request defined in one place. Method signatures, routes, queries, bodies and results must stay exactly as they are for callers.

The list fetches are three copies of one statement. GetAnimalsBreeding, GetCulledBreeding and GetGroupsBreeding all call GetAsync for a ReportResponseModel, ask _dettacher for the route under their own name, and pass ApiHelper.GetReportQueryParameters(limit, filter, sort) as the query. The only thing that varies in the bodies is the nameof argument. Everything else is repeated text that has to be kept in step by whoever touches it.

The sort saves follow the same pattern. SaveReportSorting and its three breeding list variants all call PutAsync with ReportSortSavingModel as both request and response type, send the model as the body, and finish with null and "Result". Three of them differ only in the route key. SaveReportSorting differs in one more respect: it passes model.ReportUid as a route value.

The cause is simply that the file has no layer between a public method and the HTTP service. Each method has to be complete in itself, so the shared decisions, such as which query a list takes or which trailing arguments a sort save takes, have no home. If one copy drifted, say by losing "Result", the compiler would probably accept it and the fault would show up only in how one list behaves.

I want two private helpers, one per kind of request: GetBreedingList for the fetches and SaveSortSettings for the saves. Each public method then states only what is particular to it. The class is registered as the lazily constructed singleton behind IReportsAndListsApiService, so callers work through the interface and private members do not concern them. One instance serves everyone, which is also a reason to keep the helpers free of any state of their own.

The route key needs care. The dettacher is built for the interface type and is keyed by method name, so the key must be the name of the public method. If a helper used nameof on itself, it would ask for a route that the interface does not have. I therefore make the key an explicit first parameter and keep nameof at each public method, where a rename still carries the key along. Letting the compiler fill in the caller's name would be shorter, but it would hide a value that decides the URL, and the present code is explicit about it.

Argument order is the other trap. GetAnimalsBreeding and GetCulledBreeding take filter, limit, sort, while GetGroupsBreeding takes limit, filter, sort. Those signatures have to stay, since callers depend on them. Inside, filter and sort are both strings, so swapping them would compile without complaint. I name the arguments in the three calls to the helper, which makes each call read correctly whatever order its own signature has. The helper itself takes limit, filter, sort, matching GetReportQueryParameters.

Take GetAnimalsBreeding("Status", 50, "Name"). Today it looks up the route under "GetAnimalsBreeding" and builds the query with GetReportQueryParameters(50, "Status", "Name"). Through the helper, routeKey is "GetAnimalsBreeding", limit is 50, filter is "Status" and sort is "Name", so the same lookup and the same query call follow, in the same order. GetGroupsBreeding(50, "Status", "Name") gives the same query under the key "GetGroupsBreeding", again as it does now.

For the saves, the id is the awkward part. Three of the methods call GetApiData with the key alone, and one calls it with an object array. I could always pass an array and leave it empty for the breeding lists, but that assumes GetApiData treats an empty array the same as no array, which I would have to check. It is safer for the helper to take an optional array and choose between the two forms of the call that are already in use. A null array means the key is passed by itself.

With a model whose ReportUid is some value U, SaveReportSorting today asks for the route "SaveReportSorting" with one route value, U, and sends the model with null and "Result". Afterwards it hands the helper that key, the model and an array holding U, and the helper makes the same lookup and the same PUT. SaveReportSortingCulledListBreeding hands over its key and the model only, so the lookup receives just "SaveReportSortingCulledListBreeding", exactly as now.

Failure behaviour should not move either. With a null model, SaveReportSorting reads model.ReportUid before any request and throws there. I keep that read in the public method, while it builds the array, so the exception still arises before anything is sent. The public methods also remain async and await the helper, so an exception still surfaces through the returned task and not at the call. Returning the helper's task directly would save an await, but in SaveReportSorting it would make the null case throw synchronously, which a caller could notice.

I considered one generic PUT helper that could also take over the chart setup save, since that one ends with null and "Result" as well. I decide against it. PutAsync may carry constraints on its type parameters that a generic wrapper would have to repeat, and such a wrapper would be little more than another name for PutAsync. A chart setup is not a sort setting, and one caller of its kind gives nothing to share. The helpers stay concrete, each bound to the model types its methods already use.

GetReport stays outside the list helper too. As the opening comment says, it builds its query from the same GetReportQueryParameters call but then adds entries of its own, and its id travels in the route. Folding it in would mean giving GetBreedingList extra parameters that none of the three lists needs, and the helper would stop describing one clear kind of request.

Some comments have to follow the code. The opening comment should say which methods share which helper, and that keys are the names of the public methods. The remark on GetGroupsBreeding about its parameter order is still a useful warning, but it should speak of the shared fetch. The remark in SaveReportSorting about the body and the response type belongs with the helper, since that is where both are now decided, while the one about ReportUid stays where the value is read.

Tests should pin down the requests, not the helpers. For each of the seven methods, a substitute HTTP service, if the project can supply one, should record the route and the arguments. The list cases should use distinct values for filter and sort, so that a swap shows. The save cases should check that only SaveReportSorting carries a route value and that all four pass the same model instance with null and "Result". One more case should pass a null model to SaveReportSorting and expect a faulted task with no request recorded.

@@ -1,9 +1,11 @@
 /*
  * Wraps the server's report and list endpoints: fetching breeding animal, culled and group lists,
  * fetching any report by id, fetching an expected calving graph, saving sort settings and chart
- * setup, and removing an animal from the culled list. The three list fetches and GetReport all
- * build their query from ApiHelper.GetReportQueryParameters(limit, filter, sort), and GetReport
- * then adds entries of its own. URLs come from _dettacher, keyed by each method's name. Ids such
+ * setup, and removing an animal from the culled list. The three list fetches share GetBreedingList
+ * and the four sort saves share SaveSortSettings, so each of those public methods only supplies its
+ * route key and its own arguments. GetBreedingList and GetReport both build their query from
+ * ApiHelper.GetReportQueryParameters(limit, filter, sort), and GetReport then adds entries of its
+ * own. URLs come from _dettacher, keyed by the name of each public method. Ids such
  * as CowId, reportId, graphId or ReportUid are supplied as route values. Each WebResult from
  * ApiHelper.HttpServiceInstance is returned as is.
  */
@@ -58,27 +60,26 @@
 
         public async Task<WebResult<ReportResponseModel>> GetAnimalsBreeding(string filter, int limit, string sort)
         {
-            // The caller passes filter first, but the arguments are reordered here into the
-            // helper's (limit, filter, sort) order.
-            return await ApiHelper.HttpServiceInstance.GetAsync<ReportResponseModel>(
-                _dettacher.GetApiData(nameof(GetAnimalsBreeding)), ApiHelper.GetReportQueryParameters(limit, filter, sort));
+            // The caller passes filter first, while the helper takes limit first. The arguments are
+            // named because filter and sort are both strings and a swap would still compile.
+            return await GetBreedingList(
+                nameof(GetAnimalsBreeding), limit: limit, filter: filter, sort: sort);
         }
 
         public async Task<WebResult<ReportResponseModel>> GetCulledBreeding(string filter, int limit, string sort)
         {
-            return await ApiHelper.HttpServiceInstance.GetAsync<ReportResponseModel>(
-                _dettacher.GetApiData(nameof(GetCulledBreeding)), ApiHelper.GetReportQueryParameters(limit, filter, sort));
+            return await GetBreedingList(
+                nameof(GetCulledBreeding), limit: limit, filter: filter, sort: sort);
         }
 
         /// <summary>
-        /// This method takes limit first, unlike GetAnimalsBreeding and GetCulledBreeding, yet its
-        /// helper call is identical, so callers must follow each signature's own order.
+        /// This method takes limit first, unlike GetAnimalsBreeding and GetCulledBreeding, although
+        /// all three share one fetch, so callers must follow each signature's own order.
         /// </summary>
         public async Task<WebResult<ReportResponseModel>> GetGroupsBreeding(int limit, string filter, string sort)
         {
-            return await ApiHelper.HttpServiceInstance.GetAsync<ReportResponseModel>(
-                _dettacher.GetApiData(nameof(GetGroupsBreeding)), ApiHelper.GetReportQueryParameters(limit, filter, sort)
-            );
+            return await GetBreedingList(
+                nameof(GetGroupsBreeding), limit: limit, filter: filter, sort: sort);
         }
 
         public async Task<WebResult<ReportResponseModel>> GetReport(int reportId, string filterColumnName, string filter, bool useDefaultFilter, int limit, string sort)
@@ -118,34 +119,25 @@
         /// </summary>
         public async Task<WebResult<ReportSortSavingModel>> SaveReportSorting(ReportSortSavingModel model)
         {
-            // The route value comes from model.ReportUid, so a null model throws before any
-            // request. The same model is the PUT body, and the response is read back as
-            // ReportSortSavingModel.
-            return await ApiHelper.HttpServiceInstance.PutAsync<ReportSortSavingModel, ReportSortSavingModel>(
-                _dettacher.GetApiData(nameof(SaveReportSorting), new object[] { model.ReportUid }),
-                model, null, "Result"
-            );
+            // The route value comes from model.ReportUid, so a null model throws here, before any
+            // request.
+            return await SaveSortSettings(
+                nameof(SaveReportSorting), model, new object[] { model.ReportUid });
         }
 
         public async Task<WebResult<ReportSortSavingModel>> SaveReportSortingAnimalListBreeding(ReportSortSavingModel model)
         {
             // Unlike SaveReportSorting, the three breeding list variants put no id in the URL;
             // each list is reached only through its own route key.
-            return await ApiHelper.HttpServiceInstance.PutAsync<ReportSortSavingModel, ReportSortSavingModel>(
-                _dettacher.GetApiData(nameof(SaveReportSortingAnimalListBreeding)),
-                model, null, "Result");
+            return await SaveSortSettings(nameof(SaveReportSortingAnimalListBreeding), model);
         }
         public async Task<WebResult<ReportSortSavingModel>> SaveReportSortingCulledListBreeding(ReportSortSavingModel model)
         {
-            return await ApiHelper.HttpServiceInstance.PutAsync<ReportSortSavingModel, ReportSortSavingModel>(
-                _dettacher.GetApiData(nameof(SaveReportSortingCulledListBreeding)),
-                model, null, "Result");
+            return await SaveSortSettings(nameof(SaveReportSortingCulledListBreeding), model);
         }
         public async Task<WebResult<ReportSortSavingModel>> SaveReportSortingGroupListBreeding(ReportSortSavingModel model)
         {
-            return await ApiHelper.HttpServiceInstance.PutAsync<ReportSortSavingModel, ReportSortSavingModel>(
-                _dettacher.GetApiData(nameof(SaveReportSortingGroupListBreeding)),
-                model, null, "Result");
+            return await SaveSortSettings(nameof(SaveReportSortingGroupListBreeding), model);
         }
 
         public async Task<WebResult<EmpyWebResult>> SaveExpectedCalvingChartSetup(Models.Chart.ExpectedCalving.ExpectedCalvingSetup model)
@@ -157,5 +149,42 @@
                 _dettacher.GetApiData(nameof(SaveExpectedCalvingChartSetup)),
                 model, null, "Result");
         }
+
+        /// <summary>
+        /// Fetches one of the breeding lists. The lists differ only in their route, so the query and
+        /// the response type are decided here for all of them.
+        /// </summary>
+        /// <param name="routeKey">Name of the public method whose route is requested</param>
+        /// <param name="limit">Limit for the report query</param>
+        /// <param name="filter">Filter for the report query</param>
+        /// <param name="sort">Sort for the report query</param>
+        private async Task<WebResult<ReportResponseModel>> GetBreedingList(
+            string routeKey, int limit, string filter, string sort)
+        {
+            // The key has to come from the calling method, because the dettacher only knows the
+            // methods of IReportsAndListsApiService and not this helper.
+            return await ApiHelper.HttpServiceInstance.GetAsync<ReportResponseModel>(
+                _dettacher.GetApiData(routeKey),
+                ApiHelper.GetReportQueryParameters(limit, filter, sort));
+        }
+
+        /// <summary>
+        /// Saves the sort settings of a report or of one of the breeding lists. The model is the PUT
+        /// body, and the response is read back as ReportSortSavingModel.
+        /// </summary>
+        /// <param name="routeKey">Name of the public method whose route is requested</param>
+        /// <param name="model">Sort settings to save</param>
+        /// <param name="routeValues">Values for the URL, or null when the route takes none</param>
+        private async Task<WebResult<ReportSortSavingModel>> SaveSortSettings(
+            string routeKey, ReportSortSavingModel model, object[] routeValues = null)
+        {
+            // A route without values is looked up by its key alone, not with an empty array.
+            var apiData = routeValues == null
+                ? _dettacher.GetApiData(routeKey)
+                : _dettacher.GetApiData(routeKey, routeValues);
+
+            return await ApiHelper.HttpServiceInstance.PutAsync<ReportSortSavingModel, ReportSortSavingModel>(
+                apiData, model, null, "Result");
+        }
     }
 }
